The ship-leave meltdown test switches the add-on's shared static "shorten on ship leave" setting off and claims a failure cannot leave it off. That is not true if the ship-leave call throws while the setting is off. The test also assumes the setting starts on without ever making sure. Later tests should never inherit a wrong value, and this test should not depend on earlier ones.

The test `ShipLeave_CutsAMeltdownTimerAbove3SecondsTo3WhenTheAddOnSaysSo` works with `MeltdownPlugin.config.ShortenMeltdownTimerOnShipLeave`, which its own comment calls a shared static setting. Near the end it sets the setting to false, resets the timer to 45, calls `Round.ShipLeave()`, and only then sets it back to true. The restore happens before the assert, so a failing `Assert.Equal(45f, ...)` cannot leave the setting off. But if `Round.ShipLeave()` throws while the setting is false, the restore line never runs. Every later test in the same process then sees the shortening disabled. The comment promises more than the code delivers.

The same static state causes a second weakness at the start of the test. The first assertion expects a 45-second timer to become 3 after `Round.ShipLeave()`, and that only holds if the setting is already true. Nothing in the test makes it so. It relies on the add-on's default, or on every earlier test having cleaned up. Because the setting is static, a leak from anywhere would make this test fail in a confusing way, far from the actual cause.

I will do two things. First, set the setting to true explicitly at the top of the test, so its precondition is stated, not assumed. Second, wrap the disabled section in try/finally so that the value goes back to true however `Round.ShipLeave()` ends. I keep the assert outside the try. That keeps today's order: the setting is restored first and the timer is checked second, exactly as the comment says. I also rewrite that comment so it covers the throwing case it now handles.

I considered wrapping the whole test body in try/finally and restoring whatever value was there before. That would re-indent every line of the test and add a saved variable. The test already treats true as the normal value, and it already ends by writing true, so restoring to true is consistent with what it does now. The first part never turns the setting off, so it needs no finally of its own: if an early assert fails, the setting is still true.

Examples. Today, if `ShipLeave` throws in the disabled section, the setting stays false. The next test that expects a 45 timer to drop to 3 would see 45. With the change, the finally sets it back to true and the exception still propagates, so this test still fails for the real reason. In the normal run nothing observable changes. The timer goes 45 → 3, then stays at 2 when set to 2, then stays at 45 with the setting off, and the setting ends as true. No check is loosened: all three assertions stay, with the same values.

@@ -45,6 +45,9 @@
         [Fact]
         public void ShipLeave_CutsAMeltdownTimerAbove3SecondsTo3WhenTheAddOnSaysSo()
         {
+            // The first two checks need the shortening on. The setting is shared and static, so the
+            // test switches it on itself instead of trusting whatever an earlier test left behind.
+            MeltdownPlugin.config.ShortenMeltdownTimerOnShipLeave = true;
             MeltdownHandler handler = Meltdown(45f);
             Round.ShipLeave();
             Assert.Equal(3f, handler.meltdownTimer);
@@ -55,11 +58,17 @@
             Assert.Equal(2f, handler.meltdownTimer);
 
             MeltdownPlugin.config.ShortenMeltdownTimerOnShipLeave = false;
-            handler.meltdownTimer = 45f;
-            Round.ShipLeave();
-            // The shared static setting is restored before the assert, so a failure cannot leave
-            // it off for later tests.
-            MeltdownPlugin.config.ShortenMeltdownTimerOnShipLeave = true;
+            try
+            {
+                handler.meltdownTimer = 45f;
+                Round.ShipLeave();
+            }
+            finally
+            {
+                // The shared static setting is restored before the assert and even if ShipLeave
+                // throws, so a failure cannot leave it off for later tests.
+                MeltdownPlugin.config.ShortenMeltdownTimerOnShipLeave = true;
+            }
             Assert.Equal(45f, handler.meltdownTimer);
         }
 
